Editing the tags of a slot should only count as a change when the tags really change. Today, adding a tag the slot already has stores it a second time. Setting tags that read exactly the same as the current ones still yields a new slot, and two versions with identical tags are reported as differing in Tags. That causes needless updates and cluttered tag lists. Adding should skip tags already present and repeats within the added values. Tags with the same texts in the same order should count as unchanged everywhere. Order and letter case still matter, and existing duplicates stay untouched.

The tag methods on Slot treat the tag list as an opaque array, and that shows up in two ways. AddTag appends whatever it receives through this.tags.Add, and its own comment says that adding "a" to ["a"] gives ["a", "a"]. WithTags and DiffProperties compare tags with the ImmutableArray operators, which look at the backing array and never at the strings in it. Both lead to the same trouble: an operation that tells the slot nothing new still yields a new version.

A concrete case for adding: a slot has tags ["a", "b"] and someone calls AddTag("a"). Under the present lines nextTags becomes ["a", "b", "a"], which is a different array, so With builds a new Slot holding the tag twice. Calling AddTags("b", "c", "c") on the original slot gives ["a", "b", "b", "c", "c"]. With the new behaviour the first call returns the same instance, and the second gives ["a", "b", "c"].

A concrete case for comparing: take two versions of a slot, both named "x", where each holds its own array containing "a" and "b". DiffProperties evaluates this.Tags != concrete.Tags, finds two different backing arrays and sets ElementChangedProperties.Tags, although nobody could tell the two lists apart by reading them. Once the contents are compared, that flag stays clear, and Tags is reported only when a text, the order or the number of tags differs.

This matters because the whole class is built around handing back the same instance when nothing changed. The comment in WithFactory says outright that callers can test reference equality to tell a no-op from a real change. Separately built arrays with equal contents are easy to come by, for instance when slots are constructed from an ObjectReader, which the program does through the reader map in ElementBinder. For such slots the promise is weaker than it sounds.

I put the comparison into one private static helper, HaveSameTags, and use it in WithTags, DiffProperties and WithFactory. Three separate content checks could drift apart, and then a slot could be rebuilt without DiffProperties reporting anything, or the other way round. The helper first tries the existing == operator, so when both sides share an array the strings are never visited, and this remains the cheap and probably most frequent path.

The uninitialized ImmutableArray needs care. Two default arrays compare equal through ==, so that case is settled by the first test. A default array against a real one must not reach SequenceEqual, because reading a default array throws, so the helper tests IsDefault on both sides and answers false. A default array therefore remains different from an empty one, exactly as the reference comparison has it today. Two empty arrays with different backing stores do become equal, which is right.

In WithFactory I could replace only the test on tags, but that misses a case. Suppose someone calls With(name: "y", tags: copy) where copy holds the same texts as the current tags. The name differs, so a new Slot is needed anyway, and it would probably take the copy along, which leaves the two versions holding separate arrays for no reason. Replacing the supplied value with this.Tags before the comparison handles both situations: the tags no longer count as a change, and the next version keeps the existing array.

That swap happens only when tags.IsDefined is true and the contents match. An option that was never supplied is left alone, and one with really different tags passes through unchanged. The conditions that follow then need no change, since they see the very array the slot already has. The test on tags further down probably uses the same array operator as WithTags does, and with the swap in place that operator gives the right answer.

For adding, AddTag checks this.tags.Contains(value) and returns this when the tag is there. Both AddTags overloads go through a small private method that filters out the values already carried, applies Distinct to what is left and appends the rest. Distinct yields the first occurrence of each value in order, so new tags keep the order in which the caller gave them. Since Where and Distinct come from LINQ, the file needs using System.Linq, which also supplies SequenceEqual.

I considered a plain loop that calls Add for each missing value. It reads easily, but it copies the array once per added tag, and passing null would surface as a NullReferenceException from the foreach. Where rejects a null source with an ArgumentNullException, which is also what AddRange does for a null sequence, so a wrong call keeps failing in the same kind of way. The filter is evaluated while AddRange consumes it, and this.tags is readonly, so nothing shifts underneath it.

I deliberately do not clean up duplicates that are already in a slot. Silently collapsing them in a constructor or in WithTags would alter documents merely by loading them, and somebody who passes ["a", "a"] to WithTags has asked for exactly that list. So a slot holding ["a", "a"] that receives AddTag("b") ends up with ["a", "a", "b"]. Only the adding methods skip repeats, because only there is the meaning clearly "make sure this tag is present".

String comparison stays ordinal and case-sensitive, because both Contains and SequenceEqual use the default comparer for strings. "Math" and "math" remain two tags, and ["a", "b"] differs from ["b", "a"], so reordering tags through WithTags still gives a new slot and still sets the Tags flag. I see no reason to treat tags as an unordered set, since the array keeps an order that a user may have chosen.

The signatures do not move, so IEditableTaggedInfo<Slot> stays satisfied and callers compile as before. What callers can notice is that adding a present tag now returns the same slot, and that equal tags no longer raise the Tags flag. Other elements that carry tags may still append duplicates; whether they should follow is a separate question. It also remains to be checked that no caller counts on a repeated AddTag producing a new instance, which I think unlikely. Several comments describe the old comparison, so they have to change along with the code.

Tests should pin the reference results, not just the contents. AddTag("a") on ["a", "b"] and WithTags with a separately built ["a", "b"] must both return the same instance, while WithTags("b", "a") must not. AddTags("c", "b", "c") on ["a", "b"] must give ["a", "b", "c"]. With(name: "y", tags: copy) must report Name without Tags when compared with the earlier version. An uninitialized array passed to WithTags on a slot with empty tags should still count as a change and must not throw.

@@ -7,6 +7,8 @@
  * Template with empty attribute and tag arrays. The ObjectReader constructor and WriteTo form the
  * serialization pair and use the same property keys. DiffProperties reports which properties
  * differ between two versions, and CreateRed wraps the element in a public VL.Model.Slot.
+ * Tags are compared by their texts and order, not by array instance, and the Add methods skip
+ * tags the slot already carries, so a tag operation without effect leaves the slot as it is.
  */
 using System;
 using System.Buffers;
@@ -15,6 +17,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using ImmutableObjectGraph;
@@ -201,29 +204,56 @@
             return (Slot)base.AddAttributes(values);
         }
 
+        /// <summary>
+        /// Appends the tag, or returns this instance when the slot already carries it.
+        /// </summary>
         public Slot AddTag(string value)
         {
-            // ImmutableArray.Add appends without checking duplicates, so adding "a" to ["a"] gives
-            // ["a", "a"]; the implicit conversion makes the Optional defined.
+            // ImmutableArray.Add appends without checking duplicates, so the check is made here;
+            // adding "a" to ["a"] leaves the slot as it is.
+            if (this.tags.Contains(value))
+            {
+                return this;
+            }
+
+            // The implicit conversion makes the Optional defined.
             Optional<ImmutableArray<string>> nextTags = this.tags.Add(value);
             return With(
                 tags: nextTags);
         }
 
+        /// <summary>
+        /// Appends the tags the slot does not carry yet, each of them once.
+        /// </summary>
         public Slot AddTags(IEnumerable<string> values)
         {
-            // The range is appended in enumeration order; an empty range returns the same array,
-            // so With then returns this unchanged.
-            Optional<ImmutableArray<string>> nextTags = this.tags.AddRange(values);
-            return With(
-                tags: nextTags);
-        }
-
+            // When every value is already present the tags stay the same, so With then returns
+            // this unchanged.
+            Optional<ImmutableArray<string>> nextTags = this.AppendMissingTags(values);
+            return With(
+                tags: nextTags);
+        }
+
+        /// <summary>
+        /// Appends the tags the slot does not carry yet, each of them once.
+        /// </summary>
         public Slot AddTags(params string[] values)
         {
-            Optional<ImmutableArray<string>> nextTags = this.tags.AddRange(values);
-            return With(
-                tags: nextTags);
+            Optional<ImmutableArray<string>> nextTags = this.AppendMissingTags(values);
+            return With(
+                tags: nextTags);
+        }
+
+        /// <summary>
+        /// Returns the current tags followed by those values that are not among them, in
+        /// enumeration order and without repeats. Duplicates already in the current tags are kept.
+        /// </summary>
+        private ImmutableArray<string> AppendMissingTags(IEnumerable<string> values)
+        {
+            var missing = values
+                .Where(tag => !this.tags.Contains(tag))
+                .Distinct();
+            return this.tags.AddRange(missing);
         }
 
         public Slot RemoveAttribute(VL.Model.Internal.AttributeData value)
@@ -363,9 +393,9 @@
         /// </summary>
         public Slot WithTags(ImmutableArray<string> value)
         {
-            // ImmutableArray equality compares the backing array reference, so an array with the
-            // same contents but a different backing store still produces a new Slot.
-            if (value == this.tags)
+            // ImmutableArray equality compares only the backing array reference, so the contents
+            // are compared instead; an array with the same tags in the same order returns this.
+            if (HaveSameTags(value, this.tags))
             {
                 return this;
             }
@@ -376,8 +406,8 @@
 
         public Slot WithTags(IEnumerable<string> values)
         {
-            // The resulting array goes through With, so when it is the same array as the current
-            // tags the method returns this.
+            // The resulting array goes through With, so when it holds the same tags in the same
+            // order as the current one the method returns this.
             Optional<ImmutableArray<string>> nextTags = this.tags.ResetContents(values);
             return With(
                 tags: nextTags);
@@ -465,13 +495,35 @@
                     result |= ElementChangedProperties.Summary;
                 if (this.Remarks != concrete.Remarks)
                     result |= ElementChangedProperties.Remarks;
-                // Tags are compared by array reference, so for example base flags plus Name and
-                // Tags result when both the name and the tag array instance differ.
-                if (this.Tags != concrete.Tags)
+                // Tags are compared by content, so two versions holding separate arrays with the
+                // same tags in the same order do not report the Tags flag.
+                if (!HaveSameTags(this.Tags, concrete.Tags))
                     result |= ElementChangedProperties.Tags;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The one definition of unchanged tags, shared by WithTags, WithFactory and
+        /// DiffProperties: the same texts, compared case-sensitively, in the same order.
+        /// </summary>
+        private static bool HaveSameTags(ImmutableArray<string> first, ImmutableArray<string> second)
+        {
+            // A shared backing array settles the question without visiting the strings; this also
+            // covers two uninitialized arrays.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // An uninitialized array can not be enumerated and stays different from an empty one.
+            if (first.IsDefault || second.IsDefault)
+            {
+                return false;
+            }
+
+            return first.SequenceEqual(second);
         }
 
         /// <summary>
@@ -522,6 +574,14 @@
 
         private Slot WithFactory(Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<ImmutableArray<VL.Model.Internal.AttributeData>> attributes = default(Optional<ImmutableArray<VL.Model.Internal.AttributeData>>), Optional<string> name = default(Optional<string>), Optional<ITypeSymbolReference> typeAnnotation = default(Optional<ITypeSymbolReference>), Optional<CompileTimeValue> value = default(Optional<CompileTimeValue>), Optional<string> summary = default(Optional<string>), Optional<string> remarks = default(Optional<string>), Optional<ImmutableArray<string>> tags = default(Optional<ImmutableArray<string>>), Optional<uint> identity = default(Optional<uint>))
         {
+            // Supplied tags that read the same as the current ones are replaced by the current
+            // array. They then do not count as a change, and a new version built because of some
+            // other property keeps sharing the existing array.
+            if (tags.IsDefined && HaveSameTags(tags.Value, this.Tags))
+            {
+                tags = Optional.For(this.Tags);
+            }
+
             // An Optional takes part only when it is defined; when no defined value differs from
             // the current one, the same instance is returned, so callers can test reference
             // equality to tell a no-op from a real change.
